When the sale parser reads a printed receipt, it extracts the total and currency from a "SUMA" line in two separate places: once inside the buyer NIP branch and once for the spaced-out " S U M A " line. The two copies must stay identical, and a future fix to one could silently miss the other. Total-line parsing should live in one place, with unchanged results.

In the footer loop of TryParse, the total is read by the same three statements in two places. The first sits inside the "NIP NABYWCY:" branch and runs when the line, with spaces removed, starts with "SUMA". The second runs for any line containing " S U M A ". Both strip every space, skip the four characters of "SUMA", take the next three characters as TotalCashCurrency and keep the rest as TotalCash. Nothing ties the two copies together. If the currency length or the prefix handling ever changes, a maintainer has to remember both copies, and a mismatch would make the same printed line give different totals depending on which branch read it.

I want one private method on SaleObject that takes the raw line and sets both fields. Both call sites keep their own conditions and simply call it. I keep the conditions at the call sites and out of the helper because they differ: one tests the space-stripped prefix, the other looks for the spaced-out " S U M A " pattern, and the NIP branch also does its own NIP extraction first. Folding the detection into the helper would merge two different triggers, which goes beyond a refactor. The explanatory example about the collapsed line moves onto the helper, where the transformation now lives.

Behaviour must stay exactly as it is. The line "S U M A   P L N   4 2 , 3 0" still contains " S U M A " only if something precedes the first S. Once spaces are removed it becomes "SUMAPLN42,30", and it gives currency "PLN" and TotalCash "42,30", both now and after the change. A NIP line whose stripped form starts with "SUMA" still goes through the same Substring calls. A line shorter than seven characters after stripping still makes Substring throw. Because the helper is called from inside the try block, that exception is still logged by the catch and rethrown. If a line somehow matches both conditions, it is parsed twice, as it is today, and the second result wins with the same value.

No callers change. FormMain reads TotalCash with int.TryParse and compares TotalCashCurrency against the report currency, and both fields receive the same strings as before. The helper is private, so no public surface changes. The comment in the NIP branch describing the three-character currency and the remaining amount stays accurate, because the helper does exactly that.

A test should feed a receipt whose footer holds a spaced "S U M A" line and check that TotalCashCurrency is "PLN" and TotalCash is "42,30". A second case should use a NIP line whose stripped text starts with "SUMA" and confirm the same split. A third should use a too-short total line and confirm that TryParse still throws.

@@ -278,20 +278,10 @@
                         // are removed; the next three characters are the currency and the rest is
                         // the amount.
                         if (Data[index].Replace(" ", "").StartsWith("SUMA"))
-                        {
-                            string total = Data[index].Replace(" ", "").Substring("SUMA".Length);
-                            TotalCashCurrency = total.Substring(0, 3);
-                            TotalCash = total.Substring(3);
-                        }
-                    }
-                    // "S U M A   P L N   4 2 , 3 0" collapses to "SUMAPLN42,30", giving currency
-                    // "PLN" and TotalCash "42,30".
+                            ParseTotalLine(Data[index]);
+                    }
                     if (Data[index].Contains(" S U M A "))
-                    {
-                        string total = Data[index].Replace(" ", "").Substring("SUMA".Length);
-                        TotalCashCurrency = total.Substring(0, 3);
-                        TotalCash = total.Substring(3);
-                    }
+                        ParseTotalLine(Data[index]);
                     if (Data[index].Contains("*  A N U L O W A N Y  *")) { Cancelled = true; break; }
 
                     // Tokens 1, 3, 4 and 5 are taken as the group total, group letter, percent and
@@ -344,6 +334,18 @@
                 throw;
             }
         } // TryParse
+
+        /// <summary>
+        /// Reads a printed total: spaces are removed and "SUMA" is skipped, the next three
+        /// characters become the currency and the rest the amount. "S U M A   P L N   4 2 , 3 0"
+        /// collapses to "SUMAPLN42,30", giving currency "PLN" and TotalCash "42,30".
+        /// </summary>
+        private void ParseTotalLine(string line)
+        {
+            string total = line.Replace(" ", "").Substring("SUMA".Length);
+            TotalCashCurrency = total.Substring(0, 3);
+            TotalCash = total.Substring(3);
+        }
         /// <summary>
         /// Lists only the items, not tax groups, totals or dates.
         /// </summary>
